When a drop is merged into an existing entry, the response classes add the two item counts as plain ints. A total past int.MaxValue wraps to a large negative number, and one below int.MinValue wraps to a large positive number. A big reward can therefore show up as a huge loss, or the reverse, and the client receives it as it stands.

Merged counts should stop at the edge of the int range instead of wrapping, in all three response classes. Everything else should stay as it is: the zero/negative filters, null handling and the serialized layout.

BattleResponse, BossEndResponse and CodeResponse each keep drops in an ItemDic that maps item id to count. Each has a single-item DicHandling that either inserts a new entry or runs `ItemDic[itemId] += num` on an existing one. Each also has a dictionary overload that feeds every entry through the single-item path. The differences between the classes are which inputs they filter out first and whether the dictionary overload checks for null. BattleResponse takes everything. BossEndResponse skips an id or count of exactly zero. CodeResponse skips anything that is not positive.

The weak spot is the `+=` on an existing entry. Unless the project enables checked arithmetic, which it probably does not, int addition in C# wraps silently.

Suppose item 7 already holds 2147483646 and a merge adds 5. The exact sum is 2147483651, and the stored count becomes -2147483645. For BattleResponse and BossEndResponse the reverse can happen too, because both accept negative counts. Merging -1 onto int.MinValue gives int.MaxValue. A count that should be "as low as it goes" becomes "as high as it goes". None of the filters help here, since they look only at the incoming num and never at the total.

CodeResponse is the clearest case. Its own comment promises that only gains are recorded, yet two large gains can add up to a negative count. That breaks the promise the filter is meant to keep.

I want the sum held at the nearest end of the int range whenever it would leave it. One alternative is checked arithmetic, which throws OverflowException. I reject that. A throw in the middle of the dictionary overload leaves ItemDic half merged, with some entries summed and others not, and whoever catches it cannot tell which. A reward response that dies partway through is worse than one that reports the largest count it can carry.

Widening the dictionary to long would avoid the problem in principle. But the Key numbers and value types are the wire contract, and the other end deserializes `Dictionary<int, int>`. That is not something to change from this side.

So the addition works out the exact total in a long, then clamps it to int.MinValue and int.MaxValue before storing it. I put that in one small internal static helper at the bottom of the file rather than repeating it in three classes.

Internal keeps the helper out of the shared public surface. Being a plain static class, it carries no MessagePack attributes and has no effect on serialization. The three DicHandling bodies change only on the existing-entry branch. The line becomes `ItemDic[itemId] = ItemCount.Add(ItemDic[itemId], num);`.

The insert branch stays as it is. A fresh entry simply stores num, which is already an int and cannot overflow.

The filters sit in front of the addition, so their behaviour does not change. BattleResponse still merges zeros and negatives as given, and 3 then -1 for item 7 still leaves 2. BossEndResponse still drops a zero id or count, and DicHandling(5) still adds one of item 5. CodeResponse still ignores non-positive input, so (9, 2) then (9, -1) still leaves 2.

The dictionary overloads are untouched. BattleResponse's version still throws NullReferenceException on a null argument, because the foreach over null is unchanged. The BossEndResponse and CodeResponse versions still return early on null or empty input. Callers that merge ordinary amounts, such as 2 of item 500051 or 1 of item 101161, get exactly the totals they get today, since clamping only kicks in past the bounds.

The clamp works in both directions in all three classes, even though CodeResponse only ever adds positives. ItemDic has a public setter and is filled on deserialization, so an existing entry in a CodeResponse could already be negative. The helper should give the honest bounded sum whatever the starting value, with no per-class special cases.

Within one dictionary merge, keys are unique, so the overflow can only come from combining an incoming entry with a count already in ItemDic. Each step is still clamped, so a run of large merges settles at int.MaxValue and stays there.

Some comments need mending. The file header says the overloads merge "by summing counts per id", which stays true but should now mention the bound. The BattleResponse and BossEndResponse summaries describe merging with no word on overflow, and they gain a sentence with the concrete bound cases. BattleResponse's dictionary-overload comment says existing ids "get their counts summed", and it should say the same bound applies. CodeResponse's inline comment gets a line saying a gain that would pass int.MaxValue stops there.

Here is the end-to-end effect. BattleResponse with item 7 at int.MaxValue, merging 1: today the count becomes int.MinValue, and afterwards it stays int.MaxValue. BossEndResponse with item 7 at int.MinValue, merging -1: today the count jumps to int.MaxValue, and afterwards it stays int.MinValue. CodeResponse with item 9 at 2147483000, merging 1000: today the count becomes -2147483296, and afterwards it is 2147483647.

Tests should pin down those three cases. They should also cover the dictionary overload pushing an existing entry over the top. Next to them, they should confirm the old outcomes still hold: the filters, 3 then -1 leaving 2, BattleResponse's NullReferenceException on null, the no-op on null for the other two, and round-tripping through MessagePack with the same keys.

@@ -4,7 +4,9 @@
  * on both ends. BattleResponse, BossEndResponse and CodeResponse collect dropped items in a
  * dictionary from item id to count. Their constructors create that dictionary, and their
  * DicHandling overloads merge either one item or a whole dictionary into it by summing counts per
- * id. The three classes filter input differently, so the same drop list can merge differently
+ * id. A sum that would leave the int range is held at int.MaxValue or int.MinValue instead of
+ * wrapping around, so a large gain never turns into a loss and a large loss never turns into a
+ * gain. The three classes filter input differently, so the same drop list can merge differently
  * depending on which response receives it.
  */
 using System.Collections.Generic;
@@ -48,12 +50,13 @@
         /// <summary>
         /// Adds num to the existing count for itemId, or inserts a new entry. No input is filtered
         /// here: zero and negative ids or counts are merged as given, so merging 3 and then -1 for
-        /// item 7 leaves 2.
+        /// item 7 leaves 2. The sum is held to the int range: merging 1 onto int.MaxValue keeps
+        /// int.MaxValue, and merging -1 onto int.MinValue keeps int.MinValue.
         /// </summary>
         public void DicHandling(int itemId, int num)
         {
             if (ItemDic.ContainsKey(itemId))
-                ItemDic[itemId] += num;
+                ItemDic[itemId] = ItemCount.Add(ItemDic[itemId], num);
             else
                 ItemDic.Add(itemId, num);
         }
@@ -61,7 +64,7 @@
         public void DicHandling(Dictionary<int, int> dictionary)
         {
             // Sends each entry of the given dictionary through the single-item overload, so ids
-            // already present get their counts summed.
+            // already present get their counts summed, held to the int range like single merges.
             foreach (var keyValuePair in dictionary) DicHandling(keyValuePair.Key, keyValuePair.Value);
         }
 
@@ -126,13 +129,15 @@
 
         /// <summary>
         /// Skips only an id or count of exactly zero, so negative values are still merged. num
-        /// defaults to 1, so DicHandling(5) adds one of item 5.
+        /// defaults to 1, so DicHandling(5) adds one of item 5. The sum is held to the int range:
+        /// merging 1 onto int.MaxValue keeps int.MaxValue, and merging -1 onto int.MinValue keeps
+        /// int.MinValue.
         /// </summary>
         public void DicHandling(int itemId, int num = 1)
         {
             if (itemId == 0 || num == 0) return;
             if (ItemDic.ContainsKey(itemId))
-                ItemDic[itemId] += num;
+                ItemDic[itemId] = ItemCount.Add(ItemDic[itemId], num);
             else
                 ItemDic.Add(itemId, num);
         }
@@ -196,10 +201,11 @@
         public void DicHandling(int itemId, int num)
         {
             // Ignores non-positive ids and counts, so only gains are recorded: merging (9, 2) and
-            // then (9, -1) leaves 2 for item 9.
+            // then (9, -1) leaves 2 for item 9. A gain that would pass int.MaxValue stops there
+            // rather than wrapping to a negative count.
             if (itemId <= 0 || num <= 0) return;
             if (ItemDic.ContainsKey(itemId))
-                ItemDic[itemId] += num;
+                ItemDic[itemId] = ItemCount.Add(ItemDic[itemId], num);
             else
                 ItemDic.Add(itemId, num);
         }
@@ -244,4 +250,21 @@
         /// </summary>
         [Key(3)] public int AllCostVoucher { get; set; }
     }
+
+    /// <summary>
+    /// Sums item counts for the DicHandling overloads without wrapping around. The exact total is
+    /// worked out in a long and then held to the int range, so a total above int.MaxValue stays at
+    /// int.MaxValue and a total below int.MinValue stays at int.MinValue. Totals inside the range
+    /// are returned unchanged.
+    /// </summary>
+    internal static class ItemCount
+    {
+        public static int Add(int current, int num)
+        {
+            long total = (long)current + num;
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
+    }
 }
